The microphone setup window always reopens at its stored position and size, and closing it stores whatever it has at that moment. If it ends up off-screen or unusably small, it comes back that way every time, and the user has no way to return to the default. Users should be able to say "reset window" or "reset window position" and have the window reopen at once in its default place and size. It may start afresh, without carrying over unapplied input. Opening and closing it normally, and "cancel" and "close window", should work as before.

The need comes from how the two halves of the position handling fit together. When the page is shown, it asks windowPositionRepository for a stored location and falls back to a default rectangle only if that returns null. When it is closed through Close, PersistLocation runs unconditionally before the window goes away. Once any location has been stored, the fallback is effectively out of reach: every opening restores the stored frame, and every closing writes the current one again.

That loop is fine while the frame is sensible. It becomes a trap when the window was last used on a monitor that is no longer attached, or was shrunk until its controls are unusable. Closing and reopening does not help, because closing stores the bad frame and reopening reads it. The present code offers nothing that asks for the default again.

A voice command is the right way in. The page already has a VoiceCommands list, and its single entry, "(cancel | close window)", goes through Close. A button inside the window would be of little use when the window is off-screen, and it would also need support from the view model. A spoken command needs neither the mouse nor a visible title bar, and it fits the list that is already there.

The next question is what the command does. The simplest version sets a flag so that the next opening ignores the stored location. That leaves the user with a misplaced window after speaking, and they have to close it and open it again to see any effect. It would also need a static flag that outlives the page, plus a rule in Close about when not to persist. I prefer the window to come back immediately.

For an immediate reset I could try to move the existing window. The page calls the window manager to show, close, minimize and test windows, and I do not want to assume it can also move or resize one. Showing the same page instance a second time is no better, since it would attach the view model handlers again and would rely on a page surviving the closing of its own window.

The replacement path solves this without new machinery. _windowIdentifier is static, so a new MicrophoneSetupPage that is being shown finds the window of the old one, checks that it is alive and closes it. The rest of the program already obtains this page with Create<MicrophoneSetupPage, MicrophoneSetupPageViewModel>() on the page factory and then shows it, so a reset can do the same from inside the page. The only difference is that the new page must not read the stored location.

I therefore keep Show() as it is for callers and let it delegate to a private ShowWindow(bool restoreLocation) with true. The reset calls ShowWindow with false on the page it has just created. Keeping that method private means no outside caller gains a second way to open the window, and the public signature does not move. C# allows the call on another instance because both are the same class.

The default rectangle moves into a small DefaultLocation property, so the meaning of -1 for X and Y is documented in one place. The size still comes from WidthRequest and HeightRequest of the page being shown. In ShowWindow the location starts from that default and is replaced by the stored one only if restoreLocation is true and the repository returns something. The old window is still closed before the repository is asked, which is the order today.

Take a stored frame of X 2600, Y 40, width 300 and height 120, and suppose the page requests 600 by 500. Today every opening produces exactly 2600, 40, 300, 120, whatever the user does short of dragging the window back. With the change, Show() still produces that frame, while "reset window" produces X -1, Y -1, width 600 and height 500. With nothing stored, both routes give -1, -1, 600, 500, just as an ordinary opening does today. The window manager probably reads -1 as permission to choose the placement itself, since that is what a first opening already passes.

The stored value needs some thought. The replacement step closes the old window without persisting, which is exactly what a reset wants, because the bad frame is not written once more. The reset does not erase what is already stored either. The stored frame is overwritten when the new window is closed through Close, which persists as always. If the program ends before that, the old frame is still there and the user has to reset again. I could persist right after showing, but the window may not have its final placement at that point, so I leave the write where it is.

The visible cost is that the user gets a new page and a new view model. Anything chosen in the old window but not yet applied is not carried over. That is already the consequence when the page is opened again while a window is alive, and for a command meant to rescue a lost window I find it acceptable. I state it in the comment on the method so that it is a known property and not a surprise.

The order inside the reset matters a little. The new page is created first, and the old window is closed only once that page is being shown. If creation fails, the user keeps the window they had. The method returns true, as Close does, so the lambda in the command list has the same shape as the existing one and suits whatever delegate FieldCommand expects. Speaking the command twice simply replaces the window twice.

Two things still have to be checked outside this class. One is whether another active command set already listens for "reset window", in which case the phrases would compete. The other is how a replaced page and its view model get released. The reset leans on the same replacement that a second opening uses, so it should behave no worse, but it makes that path somewhat easier to reach.

A test should use a fake window manager that records frames and a repository with a known stored location. It should pin down that Show() passes the stored frame, that the reset command closes the old identifier and passes -1, -1 and the requested size, and that no location is persisted during the reset itself. It should then close the new page and confirm that its location is persisted, so the next Show() no longer returns to the bad one. Finally it should confirm that "(cancel | close window)" is still the first command and still closes through Close.

@@ -5,6 +5,8 @@
  * position, closes the window and clears the identifier. The view model asks the page to close,
  * minimize or open the calibration page, which is shown as a child of this window, and key map
  * recording events from DeviceConfiguration are routed to the view model.
+ * The reset voice command replaces the window with a new page in the default location and does not
+ * read the stored one. Closing the new page through Close then overwrites the stored location.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// This identifier is shared by all instances. It is null after Close, so the next Show has
-        /// nothing to close.
+        /// nothing to close. While a window is open, a new page finds it here and replaces it. A
+        /// reset relies on this to get rid of the misplaced window.
         /// </summary>
         private static string _windowIdentifier;
 
@@ -44,6 +47,12 @@
         /// </summary>
         private MicrophoneSetupPageViewModel ViewModel => (MicrophoneSetupPageViewModel)BindingContext;
 
+        /// <summary>
+        /// This location is used when none is stored and after a reset. X and Y are -1 and the size
+        /// comes from WidthRequest and HeightRequest.
+        /// </summary>
+        private Rectangle DefaultLocation => new Rectangle(-1, -1, WidthRequest, HeightRequest);
+
         public MicrophoneSetupPage(
             IWindowManager windowManager,
             IPageFactory pageFactory, WindowPositionRepository windowPositionRepository)
@@ -62,15 +71,29 @@
 
         public void Show()
         {
+            ShowWindow(true);
+        }
+
+        /// <summary>
+        /// Opens the window and replaces one that is still alive. The stored location is used only
+        /// if restoreLocation is true. Otherwise the window opens in the default location.
+        /// </summary>
+        private void ShowWindow(bool restoreLocation)
+        {
             if (!string.IsNullOrWhiteSpace(_windowIdentifier) && WindowManager.IsWindowAlive(_windowIdentifier))
             {
-                // The old window is closed without persisting its position, unlike Close().
+                // The old window is closed without persisting its position, unlike Close(). On a
+                // reset this keeps the unwanted position from being stored once more.
                 WindowManager.CloseWindow(_windowIdentifier);
             }
 
-            // With no stored location, X and Y are -1 and the size comes from WidthRequest and
-            // HeightRequest.
-            var location = windowPositionRepository.RetrieveLocation(this) ?? new Rectangle(-1, -1, WidthRequest, HeightRequest);
+            // The default location stays in effect if nothing is stored or if the stored location
+            // is skipped on purpose.
+            var location = DefaultLocation;
+            if (restoreLocation)
+            {
+                location = windowPositionRepository.RetrieveLocation(this) ?? location;
+            }
 
             var frame = new WindowFrame
             {
@@ -121,9 +144,24 @@
         {
             // The position is persisted before the window is closed. Clearing the identifier
             // afterwards makes a later Show skip its close step. The method always returns true.
+            // After a reset, persisting here overwrites the stored location that the reset skipped.
             windowPositionRepository.PersistLocation(_windowIdentifier, this);
             WindowManager.CloseWindow(_windowIdentifier);
             _windowIdentifier = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces this window with a new page in the default location. The new page has its own
+        /// view model, so input that is not yet applied here is not carried over. The method always
+        /// returns true.
+        /// </summary>
+        private bool ResetLocation()
+        {
+            // The new page is created first, so this window stays open if the creation fails. The
+            // new page closes this window through the shared identifier when it is shown.
+            var page = PageFactory.Create<MicrophoneSetupPage, MicrophoneSetupPageViewModel>();
+            page.ShowWindow(false);
             return true;
         }
 
@@ -136,10 +174,12 @@
         {
             get
             {
-                // The only voice command is cancel or close window, which closes through Close().
+                // Cancel or close window closes through Close(). Reset window works without the
+                // mouse, so it also helps when the window is off-screen or too small to use.
                 return new FieldCommand[]
                 {
                     new FieldCommand("(cancel | close window)",  (o) => Close()),
+                    new FieldCommand("(reset window | reset window position)",  (o) => ResetLocation()),
                 }.ToList();
             }
         }
